When an employee update arrives for someone the repository does not hold, or holds only as an empty entry, the update is reported as not applied and dropped. An employee turned away at insert because its location was not loaded yet therefore stays missing, even after the location is present. Such an update should bring the employee in from the database, under the same location rule as an insert, and report it as inserted. If it still cannot be brought in, today's "has not been updated" message should remain, after any specific reason. Inserts should behave as they do now.

Insert is strict about locations. It reads the employee, and if repository.Locations does not contain employee.Location.ID it reports that the employee has not been inserted and returns. That is a sensible rule, because an employee pointing at a location the repository lacks would be a half-connected object. But the rejection is final as far as this class goes: the notification is spent, and nothing in Insert remembers the employee for later.

Update is the natural second chance, and it does not take it. When the key is absent, it only writes that the employee does not exist in the repository and has not been updated. When the key exists with a null entry, it writes the same text and returns. In both cases the database is never asked, although it probably holds a perfectly good row, since an update notification has just arrived for it.

Take an employee with ID 42, name Cashier and location 7. The insert arrives while location 7 is not loaded, so the message is "EMPLOYEE: Cashier(42) has not been inserted into repository. Location (7) does not exist in repository." Later location 7 is loaded and the employee's DisplayAs changes. Assuming that column counts as important, Update finds no key 42 and says "EMPLOYEE: does not exist (42) in repository and has not been updated in repository". With the new behaviour the same notification reads the row, finds location 7, stores the employee under 42 and says "EMPLOYEE: Cashier(42) has been inserted into repository."

The rule for accepting an employee must be identical on both paths, so I want it in one place. I move the read, the location check and the storing out of Insert into a private method, LoadFromDatabase, which answers whether the employee was stored. Insert calls it when the key is absent and ignores the answer, because the messages for a missing row, an unloaded location and a success all come from inside the method with their present wording.

The obvious shortcut is to have Update call Insert directly. That fits the absent key but not the null entry: Insert checks ContainsKey first, sees the key and goes to its "already been loaded" branch, so the empty entry would stay empty and the log would be misleading. Insert also returns nothing, so Update could not tell whether to report that the update was lost. A shared method with a boolean result avoids both problems.

Another option is to keep a list of rejected employees and retry them once their location appears. That would need state that outlives a single notification and a hook in whatever handles locations, which is much more than this class should carry. Using the next update is smaller and needs no memory. Its limit is that an employee who is never touched again stays missing until the repository is next filled some other way, and I accept that.

The null entry also decides how the employee is stored. Insert currently uses Employees.Add, which is safe there because the key has just been found absent, but on a dictionary Add throws when the key exists, even if its value is null. The shared method therefore assigns through the indexer, which creates a missing key and replaces an empty one. The key remains the notification ID, as it is now, and the comment about ChangeDiscount still holds, so I carry it along.

When loading fails during an update, I keep the existing final message. If the row has gone from the database, the log first says the employee does not exist in the database and has not been inserted, then that it has not been updated in the repository. If the location is still missing, the location message comes first in the same way. An employee with a null Location is skipped without a message on insert, and I leave that alone; on the update path the final "has not been updated" line still appears, so the outcome is never silent there.

A freshly loaded employee needs no column copying afterwards. The object comes from the current row, so the changed values should already be in it, and Update can simply finish after a successful load. An insert notification that turns up late is harmless too: it finds the key and takes the branch for an employee who is already loaded.

Everything stays behind the IsImportantUpdate(Columns) check that opens Update. An update touching only columns that check rejects will not bring anybody in. That probably means Name and DisplayAs changes do trigger a load, while a change of location alone may not; how the check treats the location column still has to be verified. I would not loosen it here, because it decides how much traffic reaches the database. The added cost is one read per important update for an employee the repository lacks, where there is none today.

For the rest of the program little moves. DBNotificationManager creates its notifier with ChangeEmployee as the type argument, and the class name and its public overrides keep their signatures, so that line compiles as before. What a listener on the action callback notices is an "inserted" message where an update used to be reported as lost, or an extra line giving the reason ahead of the familiar one. The header comment says Update just copies two fields, and the remark on null entries says they are merely reported, so both need new wording.

Tests should pin down the pair of cases that differ, an absent key and a key with a null entry, each with location 7 loaded: both should end with the employee stored under 42 and exactly one "inserted" message. With location 7 missing, an absent key should stay absent and a null entry should stay null, and the location message should come before the "has not been updated" one. A missing row deserves the same check. On the insert side, I would assert that the three messages and the silent skip for a null Location are as they are today.

@@ -1,8 +1,9 @@
 /*
  * Mirrors employee change notifications into the repository's Employees dictionary and uses the
  * labor context to read current rows. Insert adds an employee only when its location is already in
- * repository.Locations. Update copies just Name and DisplayAs onto the stored object. Outcomes go
- * to the optional action callback.
+ * repository.Locations. Update copies just Name and DisplayAs onto the stored object, and loads an
+ * employee the repository lacks under the same location rule as Insert. Outcomes go to the optional
+ * action callback.
  */
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.Locations;
@@ -36,36 +37,7 @@
         {
             if (!repository.Employees.ContainsKey(ID))
             {
-                var employee = dbm.Labor.GetEmployeeById(repository, ID, DBOption.BY_IDS);
-                if (employee != null)
-                {
-                    // An employee whose Location is null is skipped silently: nothing is added and
-                    // nothing is logged.
-                    if (employee.Location != null)
-                    {
-                        // The location must already be loaded. Otherwise the employee is rejected
-                        // rather than added with a location the repository lacks.
-                        if (repository.Locations.ContainsKey(employee.Location.ID))
-                        {
-                            // Unlike ChangeDiscount, the key here is the notification ID, not the
-                            // fetched object's ID.
-                            repository.Employees.Add(ID, employee);
-                            action?.Invoke($"EMPLOYEE: {employee.Name}({employee.ID}) has been inserted into repository.");
-                            return;
-                        }
-
-                        else
-                        {
-                            action?.Invoke($"EMPLOYEE: {employee.Name}({employee.ID}) has not been inserted into repository. Location ({employee.Location.ID}) does not exist in repository.");
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    action?.Invoke($"EMPLOYEE: does not exist ({ID}) in database and has not been inserted into repository.");
-                    return;
-                }
+                LoadFromDatabase(action, dbm, repository);
             }
             else
             {
@@ -75,6 +47,34 @@
                 action?.Invoke($"EMPLOYEE: {employee?.Name}({ID}) has already been loaded into repository.");
             }
         }
+        // Reads the employee from the database and stores it in the repository. Returns false when
+        // nothing was stored. Used by Insert and by updates for employees the repository lacks.
+        private bool LoadFromDatabase(Action<string> action, DbContextsManager dbm, Repository repository)
+        {
+            var employee = dbm.Labor.GetEmployeeById(repository, ID, DBOption.BY_IDS);
+            if (employee == null)
+            {
+                action?.Invoke($"EMPLOYEE: does not exist ({ID}) in database and has not been inserted into repository.");
+                return false;
+            }
+            // An employee whose Location is null is skipped here without a message.
+            if (employee.Location == null)
+            {
+                return false;
+            }
+            // The location must already be loaded. Otherwise the employee is rejected rather than
+            // added with a location the repository lacks.
+            if (!repository.Locations.ContainsKey(employee.Location.ID))
+            {
+                action?.Invoke($"EMPLOYEE: {employee.Name}({employee.ID}) has not been inserted into repository. Location ({employee.Location.ID}) does not exist in repository.");
+                return false;
+            }
+            // Unlike ChangeDiscount, the key here is the notification ID, not the fetched object's
+            // ID. The indexer also replaces a key stored with a null entry, where Add would throw.
+            repository.Employees[ID] = employee;
+            action?.Invoke($"EMPLOYEE: {employee.Name}({employee.ID}) has been inserted into repository.");
+            return true;
+        }
         public override void Update(Action<string> action, DbContextsManager dbm, Repository repository)
         {
             if (IsImportantUpdate(Columns))
@@ -82,7 +82,8 @@
                 if (repository.Employees.ContainsKey(ID))
                 {
                     var storedEmployee = repository.Employees[ID];
-                    // A null stored entry is reported the same way as a missing key.
+                    // A null stored entry is treated the same way as a missing key: the employee is
+                    // loaded from the database if its location allows it.
                     if (storedEmployee != null)
                     {
 
@@ -114,13 +115,21 @@
                     }
                     else
                     {
-                        action?.Invoke($"EMPLOYEE: does not exist ({ID}) in repository and has not been updated in repository");
+                        if (!LoadFromDatabase(action, dbm, repository))
+                        {
+                            action?.Invoke($"EMPLOYEE: does not exist ({ID}) in repository and has not been updated in repository");
+                        }
                         return;
                     }
                 }
                 else
                 {
-                    action?.Invoke($"EMPLOYEE: does not exist ({ID}) in repository and has not been updated in repository");
+                    // The fresh row already carries the changed columns, so nothing is copied after
+                    // a successful load.
+                    if (!LoadFromDatabase(action, dbm, repository))
+                    {
+                        action?.Invoke($"EMPLOYEE: does not exist ({ID}) in repository and has not been updated in repository");
+                    }
                 }
             }
         }
